ScreenChanged tells a handler only which screen the cursor has just entered, not which screen it left. A handler that wants to react to the direction of a crossing has to keep its own copy of the last number. That copy can easily drift from what the watcher itself saw, for example when the handler subscribes after Start or when posted events arrive late. Each ScreenChanged notification should also report the screen the cursor came from, as a PreviousScreenIndex value on the event arguments. Code that builds the arguments with only the new screen number must keep compiling.

Today `Mouse_MouseMove` reads the cursor's screen number on every hook callback. When that number differs from `currentscreenindex` while running, it overwrites the field and posts a `CursorChangedScreenEventArgs` built from `detected_screenindex` alone. The old value of `currentscreenindex` is the exact screen the cursor just left, and it is thrown away at the moment of the assignment. The arguments class has a single `ScreenIndex` property and a one-argument constructor, so nothing downstream can learn where the cursor came from.

A subscriber could remember the previous `ScreenIndex` itself, but that does not work well. It does not know the number `Start` captured, so its first event has no predecessor. If it subscribes late, its idea of "previous" differs from the watcher's. The watcher already holds the right value at the right time, so reporting it there is the honest fix.

I plan to read `currentscreenindex` into a local `previous_screenindex` just before it is overwritten, and pass both numbers to a new two-argument constructor. The existing comment explains that the posted lambda captures `detected_screenindex`, so a late-running post still carries the number seen at detection. The same reasoning has to cover the new local, because a fresh local per callback keeps the pair consistent even if several crossings are queued before the context drains them. I will widen that comment so it stays true. I considered letting the lambda read `currentscreenindex` instead, and rejected it: that is exactly the race the existing comment warns about.

On the arguments class I add a get-only `PreviousScreenIndex` next to `ScreenIndex`, plus a constructor taking `(previousscreenindex, screenindex)`. The one-argument constructor stays public because other code may build these arguments. It now chains to the new one with -1, the same value the field comment already uses for "nothing seen yet". That makes -1 mean "unknown" consistently, and the two numbering scales stay the same: 1-based screens, 0 off every screen.

Within this class -1 never reaches a handler. `Start` assigns `currentscreenindex` from `Desktop.ConvertMousePointToScreenIndex` before subscribing to `MouseMove`, so the first event's previous value is whatever screen the cursor was on at `Start`. That could be 0 if the cursor was off every screen then. I will note this beside the assignment in `Start`, and extend the field's doc comment to say that its value becomes the next event's `PreviousScreenIndex`. A restart after `Stop` re-reads the position in `Start`, so the previous value of the first event after a restart reflects the restart position, not the stale pre-stop number. Probably that is what a caller wants.

Example: two monitors, cursor on screen 1 at `Start`, then moved onto screen 2. Today the handler receives `ScreenIndex` 2 and nothing else. With the change it receives `PreviousScreenIndex` 1 and `ScreenIndex` 2. Moving back gives previous 2 and current 1. A move onto a gap between monitors that maps to 0 gives previous 1 and current 0, and the next move onto screen 2 gives previous 0 and current 2. Every event's previous equals the prior event's current, except the first, whose previous is the `Start` reading.

Callers keep working unchanged. The existing test creates the watcher with the cursor at (100, 100), collects `e.ScreenIndex` into a list and later stops it. `ScreenIndex` keeps its meaning and values, and the event signature, `Start`, `Stop` and the constructors of `CursorScreenEnter` are untouched. Nothing else about when events fire changes: the condition, the `running` check and the posting to the captured context stay as they are.

A test should pin down that, starting on one screen and moving the cursor to another, the single event reports the starting screen as previous and the new screen as current. It should also check that consecutive events chain, with previous equal to the last current. A direct unit check on the arguments class should confirm that the one-argument constructor yields `PreviousScreenIndex` -1 and the two-argument one stores both values in the right order. Swapped parameters are the easiest mistake to make here, since both are plain ints.

@@ -20,7 +20,8 @@
         bool running = false;
         /// <summary>
         /// Last screen number seen: -1 before Start, then the 1-based value from
-        /// Desktop.ConvertMousePointToScreenIndex, or 0 off every screen.
+        /// Desktop.ConvertMousePointToScreenIndex, or 0 off every screen. When the cursor next
+        /// changes screen, this value is reported as CursorChangedScreenEventArgs.PreviousScreenIndex.
         /// </summary>
         int currentscreenindex = -1;
 
@@ -67,6 +68,8 @@
             // Mouse_MouseMove posts through it.
             synccontext = SynchronizationContext.Current;
             running = true;
+            // The number read here is what the first ScreenChanged after Start reports as its
+            // previous screen.
             currentscreenindex = Desktop.ConvertMousePointToScreenIndex(Cursor.Position);
             Mouse.MouseMove += new MouseHook.MouseHookCallback(Mouse_MouseMove);
         }
@@ -75,10 +78,12 @@
         {
             int detected_screenindex = Desktop.ConvertMousePointToScreenIndex(Cursor.Position);
             if (currentscreenindex != detected_screenindex && running) {
+                int previous_screenindex = currentscreenindex;
                 currentscreenindex = detected_screenindex;
-                // The lambda captures detected_screenindex, so each posted event carries the
-                // number seen at detection even if later moves change currentscreenindex first.
-                synccontext.Post(s => { ScreenChanged?.Invoke(this, new CursorChangedScreenEventArgs(detected_screenindex)); }, null);
+                // The lambda captures previous_screenindex and detected_screenindex, so each posted
+                // event carries the pair seen at detection even if later moves change
+                // currentscreenindex first.
+                synccontext.Post(s => { ScreenChanged?.Invoke(this, new CursorChangedScreenEventArgs(previous_screenindex, detected_screenindex)); }, null);
                 return;
             }
         }
@@ -95,10 +100,27 @@
 
     public class CursorChangedScreenEventArgs : System.EventArgs
     {
+        /// <summary>
+        /// Screen number the cursor moved onto: 1-based, or 0 when it is off every screen.
+        /// </summary>
         public int ScreenIndex { get; }
 
+        /// <summary>
+        /// Screen number the cursor left, on the same scale as ScreenIndex; -1 when unknown.
+        /// </summary>
+        public int PreviousScreenIndex { get; }
+
+        /// <summary>
+        /// Creates arguments without a known previous screen; PreviousScreenIndex is -1.
+        /// </summary>
         public CursorChangedScreenEventArgs(int screenindex)
+            : this(-1, screenindex)
         {
+        }
+
+        public CursorChangedScreenEventArgs(int previousscreenindex, int screenindex)
+        {
+            PreviousScreenIndex = previousscreenindex;
             ScreenIndex = screenindex;
         }
     }
